Other code can only learn that the login patch and data load have finished by reading MonoPatch.patch_completed again and again. Let it ask for an action to run once completion is reached, or immediately if already complete, so follow-up work needs no polling.

Today completion is published in two ways. Patch_Complete sends the "PatchWaiting" success state to LoginStageWorker and then sets the public static flag patch_completed to true. Any other code that wants to act at that moment has to read the flag and keep reading it, because nothing is called when it flips. The mailbox handler, for instance, reads it to decide whether to go on or call OnPatch. That suits a yes-or-no check, but it is awkward for work that should simply follow the load.

I want a static registration method next to Patch_Complete, backed by a private static delegate. A plain static event would be shorter, but a subscriber arriving after completion would miss it and would still need to test the flag. It would also stay attached after its job is done. Checking the flag inside the registration method covers the late caller, and emptying the delegate on completion makes each registration fire once. The method is static because the flag is, so a caller can register before any component exists.

Suppose code looks at the flag while it is false. At present it gets false and hears nothing more; with the new method its action is held and runs when Patch_Complete executes. If the flag is already true, the action runs before the registration call returns. Actions run after both the success state and the flag are set, so one that reads patch_completed sees true. I clear the stored delegate before invoking it, so a second Patch_Complete does not repeat old actions. An action that throws stops the ones queued after it and the exception leaves Patch_Complete, but by then the flag is already set.

The flag stays a public field with the same meaning, so existing readers and the tests that reset it to false keep working. Resetting it simply makes later registrations wait again. Tests should pin down that an early action runs exactly once across two completions, that a late one runs at once, and that the flag is true inside the action.

@@ -23,6 +23,8 @@
     public static bool b_UsePatch = true;
 
     static public bool patch_completed = false;
+    // Actions waiting for the next Patch_Complete; see CallWhenPatchCompleted.
+    static System.Action _onPatchCompleted = null;
     static public bool preload_completed = false;
     /// <summary>
     /// Set in Awake; NPatchLauncherBehaviour.OnFinish reaches this object through it to start the
@@ -248,6 +250,24 @@
         NrTSingleton<LoginStageWorker>.Instance.SetSendMessageSate("PatchWaiting", LoginStageWorker.eSendMessageState.SMS_RECEIVE_SUCCESS);
 
         patch_completed = true;
+
+        // Cleared before the call so each registered action runs only once.
+        System.Action callbacks = _onPatchCompleted;
+        _onPatchCompleted = null;
+        if (null != callbacks)
+            callbacks();
+    }
+
+    /// <summary>
+    /// Runs the action once when Patch_Complete is reached, or at once if patch_completed is
+    /// already set.
+    /// </summary>
+    static public void CallWhenPatchCompleted(System.Action callback)
+    {
+        if (patch_completed)
+            callback();
+        else
+            _onPatchCompleted += callback;
     }
     #endregion
 
